Decoding a P6 data logging record writes its results into arrays that the layout item keeps between calls. When the item was built from a set of properties, those can be the caller's own arrays, so calling ConvertToProperties silently overwrites the source object. Calling it twice also gives two results that share the same histograms, means and satisfy percentages. Decoding should leave the encoded properties untouched and return results independent of each other and of earlier calls, always in the shape the P6 record defines. Decoded numbers and the stored byte layout must stay as they are.

ConvertToProperties does not own the arrays it hands out. For the classified environment histogram, the mean volume histogram, the two sets of means and the satisfy percentages, it fills private fields of the layout item and then assigns those same fields to the new ADLPropertiesBase. The result object therefore holds references to the item's internal state.

That matters most for an item built from properties. Its constructor comment says that GetRawBytes fills the _local buffers and that a later ConvertToProperties call uses them for sizes. As far as I can tell, the encoding step fills them by pointing the fields at the arrays inside the incoming adlProp. Decoding then writes straight into the caller's object, which nobody would expect from a method that is meant to produce a new set of properties.

The loss would be easy to miss, because the decoded values are close to the ones they replace. The record holds integers, so a mean or a fraction probably loses a little precision on the way in. The source object then ends up with the rounded figures instead of the ones the caller supplied, and no error is raised.

The second symptom needs only one item and two calls. Take a record where the mean word for the first preset is 14400 and its use time is 720 ticks. The present lines compute 14400 / 2.0 / 720 = 10 and store it in _localMeanVolumeControlLevelPerPreset[0], and the returned object carries that array. If the caller sets that entry to 0 and converts again, the second call writes 10 into the same array, so the first result changes back to 10 behind the caller's back.

With fresh arrays, the same input gives 10 in the first result, the caller's 0 stays where it was put, and the second result holds its own 10. The arithmetic is identical; only the ownership of the array differs. The same holds for the satisfy word: an upper half of 32767 and a lower half of 0 still decode to 1.0 and 0, in a new two-element array each time.

There is a quieter problem in the classified environment loop. Its bounds come from GetLength on the buffer, so the shape of the decoded table depends on whatever array the field last pointed at. The record itself fixes the shape at NrOfNormalPresets by NrOfEnvironments, which is 4 by 7. Decoding should take its dimensions from there, not from the history of the instance.

I considered cloning the incoming arrays during encoding. That would protect the source properties, but two decodes would still share one set of buffers, and it would add copies to a path that only reads its input. Cloning on the way out of ConvertToProperties would separate the results, but the fields would still be overwritten first. Allocating inside the decode path fixes both at the point where the writing happens.

So the decode path gets its own locals: classifiedEnvironmentHours, meanVolumeHistogram and satisfyProgress. The fields stay, but only for encoding, where the file header says some steps read buffers filled by earlier ones. Since decoding no longer needs them to exist beforehand, I also drop their initial allocations. This makes the rule harder to break by accident, because an item loaded from bytes has no buffer there for decode code to lean on.

The two mean conversions are the same calculation twice: halve the word, then divide by the matching time when that time is not zero. I put it in one private helper, DecodeMeans, which takes the mean words and the tick words and returns a new array. For presets the ticks are UseTimePerPreset, and for environments they are the first words of the classified histogram, which are preset 1's row. The classified array has 28 entries and only the first seven are used, so the helper loops over the means and not over the ticks.

The zero-time case needs care. Today a mean word of 100 with a use time of 0 comes out as 50, because the division is skipped. That may look odd, but callers may already receive it, so the helper keeps it exactly, with the same 2.0 divisor and the same test against zero.

The mean volume histogram is the part where I most want to avoid a change in behaviour. I keep both loops, the running logIndex and the special final slot, and only swap the source and the target. With 25 words the target has 24 slots. A header index of 23 makes the first loop do nothing and the second one fill slots 0 to 22; slot 23 then takes word 24, scaled by the lower half of the header. An index of 0 lets the first loop fill slots 0 to 22 from words 2 to 24, and slot 23 takes word 1. If the lower half is zero, slot 23 is still 0.

Reading each word property once into a local is a useful side effect. The present loops go through HistogramOnClassifiedEnvironment and HistogramOnMeanVolumeControlLevelPreset1 on every iteration, and each access probably builds a whole new array from the raw data. For the 28 classified entries that means the block is read again 28 times. One local per block also makes it plain that the loop works on a single snapshot of the record.

The callers I know of are not disturbed. The loading path builds the item from a byte array and calls ConvertToProperties, so it gets the same numbers in the same shapes. The saving path builds the item from properties, and nothing in how the bytes are produced is touched. The only difference a caller can notice is that arrays are no longer shared, and that the decoded shape no longer follows the input. The comments that describe the shared buffers have to change too, or they would send the next reader the wrong way.

A test should build an item from properties whose means do not survive integer storage exactly, keep copies of the source arrays, convert, and check that the source still equals the copies. A second test should convert one item twice, alter every array in the first result and confirm that the second is unaffected. A third should pin down values from fixed bytes: 14400 over 720 ticks giving 10, a zero use time giving half the word, and the volume histogram for header indexes 23 and 0, so that the rewrite is held to the present numbers.

@@ -4,9 +4,9 @@
  * constants, turning hours into ticks with helpers such as TimeHours2TimeCoy, then block-copies
  * the words to bytes, which the properties constructor stores as RawData. In the other direction,
  * the public properties read words from RawData at the byte offsets in DataLayoutOffsetP6, and
- * ConvertToProperties decodes them back into hours, means and fractions. The _local fields are
- * working buffers for both paths, and several encode steps read buffers filled by earlier steps,
- * so the step order matters.
+ * ConvertToProperties decodes them back into hours, means and fractions, always into new arrays.
+ * The _local fields belong to the encode path only. Several encode steps read fields set by
+ * earlier steps, so the step order matters there.
  */
 using System;
 
@@ -54,18 +54,20 @@
         /// by every call on this instance.
         /// </summary>
         private readonly int[] _dataArray= new int[TotalLengthOfData];
-        private int[] _localHistogramOnTime = new int[NrOfUseTimeBins];
-        private double[] _localUseTimePerPreset = new double[NrOfPresets];
-        private double[,] _localHistogramOnClassifiedEnvironment = new double[NrOfNormalPresets, NrOfEnvironments];
-        private double[] _localMeanVolumeControlLevelPerPreset = new double[NrOfPresets];
+        // Working fields of the encode path. GetRawBytes points most of them at the arrays of the
+        // properties it encodes, so they are only read and decoding must not touch them.
+        private int[] _localHistogramOnTime;
+        private double[] _localUseTimePerPreset;
+        private double[,] _localHistogramOnClassifiedEnvironment;
+        private double[] _localMeanVolumeControlLevelPerPreset;
         /// <summary>
         /// 24 entries: the 25 stored words minus the header.
         /// </summary>
-        private double[] _localHistogramOnMeanVolumeControlLevelPreset1 = new double[NrOfMeanVolBins - 1];
-        private double[] _localHistogramOnInputPowerPreset1 = new double[NrOfEnvironments];
-        private double[] _localMeanVolumeControlLevelPerEnvironmentPreset1 = new double[NrOfEnvironments];
-        private double[] _localBassStateHistogram = new double[NrOfBassBins];
-        private double[] _satisfyProgressPercentage = new double[2];
+        private double[] _localHistogramOnMeanVolumeControlLevelPreset1;
+        private double[] _localHistogramOnInputPowerPreset1;
+        private double[] _localMeanVolumeControlLevelPerEnvironmentPreset1;
+        private double[] _localBassStateHistogram;
+        private double[] _satisfyProgressPercentage;
         /// <summary>
         /// Scale for the volume histogram bins in both directions. It is also written into the
         /// 16-bit lower half of the histogram header, so it must fit in 16 bits.
@@ -237,8 +239,8 @@
         /// <param name="adlProp"> ADLProperties to convert into Fixed Data Logging ADL structure in order to be converted to a byte array. </param>
         public DataLoggingLayoutItemP6(ADLPropertiesBase adlProp) : base(nameof(DataLoggingLayoutItemP6), 0, NumberOfBytes, true)
         {
-            // Encodes adlProp through GetRawBytes, which also fills the _local buffers that a
-            // later ConvertToProperties call on this instance uses for sizes.
+            // Encodes adlProp through GetRawBytes. A later ConvertToProperties call on this
+            // instance decodes RawData into new arrays and leaves adlProp unchanged.
             RawData = GetRawBytes(adlProp);
         }
 
@@ -376,7 +378,10 @@
 
         /// <summary> Convert data logging layout from P6 to a set of ADL properties. </summary>
         /// <returns> ADL Properties. </returns>
-        /// <remarks>Assumes that the raw data has not been modified. </remarks>
+        /// <remarks>
+        /// Assumes that the raw data has not been modified. The histograms, means and percentages are
+        /// new arrays on every call, sized by the P6 record and not by previously encoded properties.
+        /// </remarks>
         internal ADLPropertiesBase ConvertToProperties()
         {
             // Create the ADL properties and input the proper values.
@@ -401,93 +406,98 @@
             adlProp.HistogramOnInputPowerPreset1 = (TimeCoy2TimeHoursArray(Crop32BitArray(HistogramOnInputPowerPreset1)));
 
             // Convert and create histogram on classified environment
-            for (int i = 0; i < _localHistogramOnClassifiedEnvironment.GetLength(0); i++)
-            {
-                // The loop bounds come from the buffer's shape: 4 x 7 by default, or the shape of
-                // the array assigned by an earlier GetRawBytes call on this instance. Each tick
-                // word is cropped and then converted to hours.
-                for (int j = 0; j < _localHistogramOnClassifiedEnvironment.GetLength(1); j++)
-                {
-                    _localHistogramOnClassifiedEnvironment[i, j] = TimeCoy2TimeHours(Crop32Bit(HistogramOnClassifiedEnvironment[i * _localHistogramOnClassifiedEnvironment.GetLength(1) + j]));
-                }
-            }
-
-            adlProp.HistogramOnClassifiedEnvironmentPerPreset = _localHistogramOnClassifiedEnvironment;
+            int[] classifiedEnvironmentTicks = HistogramOnClassifiedEnvironment;
+            double[,] classifiedEnvironmentHours = new double[NrOfNormalPresets, NrOfEnvironments];
+            for (int i = 0; i < NrOfNormalPresets; i++)
+            {
+                // The record always holds 4 x 7 entries in preset-major order. Each tick word is
+                // cropped and then converted to hours.
+                for (int j = 0; j < NrOfEnvironments; j++)
+                {
+                    classifiedEnvironmentHours[i, j] = TimeCoy2TimeHours(Crop32Bit(classifiedEnvironmentTicks[i * NrOfEnvironments + j]));
+                }
+            }
+
+            adlProp.HistogramOnClassifiedEnvironmentPerPreset = classifiedEnvironmentHours;
 
             // Convert and create Volume Control Histogram for Preset One
-            int controlCounterMax = Upper16Bits(HistogramOnMeanVolumeControlLevelPreset1[0]);
+            int[] meanVolumeWords = HistogramOnMeanVolumeControlLevelPreset1;
+            // One slot per stored word, except for the header word.
+            double[] meanVolumeHistogram = new double[NrOfMeanVolBins - 1];
+            int controlCounterMax = Upper16Bits(meanVolumeWords[0]);
             // The upper half, named controlCounterMax here, holds the bin index that GetRawBytes
             // writes (23, or 0 for an all-zero histogram). The lower half is the final bin's
             // divisor.
-            int underOverflowTimeCoyote = Lower16Bits(HistogramOnMeanVolumeControlLevelPreset1[0]);
+            int underOverflowTimeCoyote = Lower16Bits(meanVolumeWords[0]);
             int logIndex = 0;
 
             // Uses the same ring walk as DataLoggingConverter.VolumeHistogram(int[], int). With
             // header index 23, this loop does nothing and the next copies raw[1..23] into slots
             // 0..22, restoring the written order. With index 0, this loop copies raw[2..24]
             // instead.
-            for (int i = controlCounterMax + 1; i < HistogramOnMeanVolumeControlLevelPreset1.Length - 1; i++)
-            {
-                _localHistogramOnMeanVolumeControlLevelPreset1[logIndex++] = HistogramOnMeanVolumeControlLevelPreset1[i + 1] * 3.0 / 128.0 / _volumeControlCounterMax;
+            for (int i = controlCounterMax + 1; i < meanVolumeWords.Length - 1; i++)
+            {
+                meanVolumeHistogram[logIndex++] = meanVolumeWords[i + 1] * 3.0 / 128.0 / _volumeControlCounterMax;
             }
 
             for (int i = 0; i < controlCounterMax; i++)
             {
-                _localHistogramOnMeanVolumeControlLevelPreset1[logIndex++] = HistogramOnMeanVolumeControlLevelPreset1[i + 1] * 3.0 / 128.0 / _volumeControlCounterMax;
+                meanVolumeHistogram[logIndex++] = meanVolumeWords[i + 1] * 3.0 / 128.0 / _volumeControlCounterMax;
             }
 
             // Slot 23 (Length - 2) gets raw[index + 1] scaled by the lower half. With the 8640
             // that GetRawBytes writes, it matches the other bins; a zero lower half gives 0.
             if (underOverflowTimeCoyote == 0)
             {
-                _localHistogramOnMeanVolumeControlLevelPreset1[HistogramOnMeanVolumeControlLevelPreset1.Length - 2] = 0;
+                meanVolumeHistogram[meanVolumeWords.Length - 2] = 0;
             }
             else
             {
-                _localHistogramOnMeanVolumeControlLevelPreset1[HistogramOnMeanVolumeControlLevelPreset1.Length - 2] = HistogramOnMeanVolumeControlLevelPreset1[controlCounterMax + 1] * 3.0 / 128.0 / underOverflowTimeCoyote;
-            }
-
-            adlProp.HistogramOnMeanVolumeControlLevelPreset1 = _localHistogramOnMeanVolumeControlLevelPreset1;
+                meanVolumeHistogram[meanVolumeWords.Length - 2] = meanVolumeWords[controlCounterMax + 1] * 3.0 / 128.0 / underOverflowTimeCoyote;
+            }
+
+            adlProp.HistogramOnMeanVolumeControlLevelPreset1 = meanVolumeHistogram;
 
             // Convert and Create Mean Volume Control Level per Preset
-            for (int i = 0; i < MeanVolumeControlLevelPerPreset.Length; i++)
-            {
-                // Reverses the encoding: raw / 2 / use-time ticks, for example 14400 / 2 / 720 =
-                // 10. A zero use time leaves raw / 2.
-                _localMeanVolumeControlLevelPerPreset[i] = MeanVolumeControlLevelPerPreset[i] / 2.0;
-                if (UseTimePerPreset[i] != 0)
-                {
-                    _localMeanVolumeControlLevelPerPreset[i] /= UseTimePerPreset[i];
-                }
-            }
-
-            adlProp.MeanVolumeControlLevelPerPreset = _localMeanVolumeControlLevelPerPreset;
+            adlProp.MeanVolumeControlLevelPerPreset = DecodeMeans(MeanVolumeControlLevelPerPreset, UseTimePerPreset);
 
             // Convert Mean Volume Control Level Environment Preset1
-            for (int i = 0; i < MeanVolumeControlLevelPerEnvironmentPreset1.Length; i++)
-            {
-                // Divides by words 0..6 of the classified histogram, which are preset 1's ticks
-                // per environment and match the row-0 weights used when encoding.
-                _localMeanVolumeControlLevelPerEnvironmentPreset1[i] = MeanVolumeControlLevelPerEnvironmentPreset1[i] / 2.0;
-                if (HistogramOnClassifiedEnvironment[i] != 0)
-                {
-                    _localMeanVolumeControlLevelPerEnvironmentPreset1[i] /= HistogramOnClassifiedEnvironment[i];
-                }
-            }
-
-            adlProp.MeanVolumeControlLevelPerEnvironmentPreset1 = _localMeanVolumeControlLevelPerEnvironmentPreset1;
+            // Divides by words 0..6 of the classified histogram, which are preset 1's ticks
+            // per environment and match the row-0 weights used when encoding.
+            adlProp.MeanVolumeControlLevelPerEnvironmentPreset1 = DecodeMeans(MeanVolumeControlLevelPerEnvironmentPreset1, classifiedEnvironmentTicks);
 
             // Convert and Create Bass 3 State Histogram.
             adlProp.Bass3StateHistogram = (TimeCoy2TimeHoursArray(Crop32BitArray(Bass3StateHistogram)));
 
             // Convert and create Percentages for satisfy progress
-            _satisfyProgressPercentage[0] = Upper16Bits(SatisfyProgressPercentage) / 32767.0;
+            double[] satisfyProgress = new double[2];
+            satisfyProgress[0] = Upper16Bits(SatisfyProgressPercentage) / 32767.0;
             // Each half is divided by 32767 without the two-decimal rounding that
             // DataLoggingConverter.SatisfyProgress applies.
-            _satisfyProgressPercentage[1] = Lower16Bits(SatisfyProgressPercentage) / 32767.0;
-            adlProp.SatisfyProgressPercentage = _satisfyProgressPercentage;
+            satisfyProgress[1] = Lower16Bits(SatisfyProgressPercentage) / 32767.0;
+            adlProp.SatisfyProgressPercentage = satisfyProgress;
 
             return adlProp;
+        }
+
+        /// <summary> Reverses the encoding of time-weighted means: raw / 2 / ticks. </summary>
+        /// <param name="rawMeans"> Stored words, each 2 * mean * ticks. </param>
+        /// <param name="ticks"> Time words used as weights; at least as many as there are means. </param>
+        /// <returns> A new array with one mean per stored word. </returns>
+        private static double[] DecodeMeans(int[] rawMeans, int[] ticks)
+        {
+            double[] means = new double[rawMeans.Length];
+            for (int i = 0; i < rawMeans.Length; i++)
+            {
+                // For example 14400 / 2 / 720 = 10. A zero time leaves raw / 2.
+                means[i] = rawMeans[i] / 2.0;
+                if (ticks[i] != 0)
+                {
+                    means[i] /= ticks[i];
+                }
+            }
+
+            return means;
         }
 
         /// <summary> This structure must be updated every time a new algorithm release is made. </summary>
